Tables in the printed HTML form come out open on the left and at the top, because cells draw only their right and bottom borders. Each printed table should have a complete outline, so that the paper form looks like a proper ruled table.

The summary above the style block says that every cell gets a right and bottom border only, and that the sided, upper and corner classes add the remaining edges. Neither place that opens a cell uses those classes, though. A bare TextBox1 opens with a plain `<td>`, and a Border opens with its spans and an inline width. Inner lines still look right, because each cell borrows its left and top edge from a neighbour, but cells in the first column and first row have no such neighbour, so the table stays open on two sides.

The styling for this is already described, so I only need to choose the class per cell. Giving every td a full border in the stylesheet would be shorter, but it would leave those three classes without a purpose. I prefer a small helper, getEdgeClass, that reads Grid.GetRow and Grid.GetColumn from the element. Grid position is a better basis than the order within the row: when a cell above spans several rows, the first element listed in a later row may sit in column 1 and is not on the left edge.

Take a Border at row 0, column 0 with no spans and a width of 25. Today it gives `<td  style='width: 25%' >`, with no left or top edge; it will give `<td class='corner'  style='width: 25%' >`. A TextBox1 at row 2, column 0 goes from `<td>` to `<td class='sided'>`. A cell at row 1, column 1 gets an empty string, so its tag comes out exactly as it does now.

Both kinds of cell need the helper, otherwise a row holding a lone text box would break the left line. Grids nested inside a cell are probably printed by this same code, so they would gain their own outline too, which is worth a look on a real form. A test should pin down the four positions: corner, first row only, first column only, and interior, the last with unchanged markup.

@@ -26,6 +26,23 @@
         public override string getRootTagName()
         {
             return "F4REPORT";
+        }
+
+        /// <summary>
+        /// Picks the class that closes the outline of a printed table: cells of the first grid
+        /// column get a left border, cells of the first grid row a top one, the first cell both.
+        /// </summary>
+        private string getEdgeClass(UIElement cell)
+        {
+            bool firstCol = Grid.GetColumn(cell) == 0;
+            bool firstRow = Grid.GetRow(cell) == 0;
+            if (firstCol && firstRow)
+                return " class='corner'";
+            if (firstCol)
+                return " class='sided'";
+            if (firstRow)
+                return " class='upper'";
+            return "";
         }
 
         /// <summary>
@@ -199,7 +216,7 @@
                     if ((uie as TextBox1) != null)
                     {//одиночный тексбокс
                         //с него лучше начать, т.к. по какой-то неочевидной причине пересекается с Border
-                        w.WriteLine("<td>");
+                        w.WriteLine(String.Format("<td{0}>", getEdgeClass(uie)));
                         writeSpan(uie as TextBox1,w);
                         w.WriteLine("</td>");
                     }
@@ -228,7 +245,7 @@
                         if (width!=0)
                             styles =String.Format("width: {0}%",width.ToString().Replace(",","."));
 
-                        string tdString = String.Format("<td {0} style='{1}' >", paragraph, styles);
+                        string tdString = String.Format("<td{0} {1} style='{2}' >", getEdgeClass(b1), paragraph, styles);
                         w.WriteLine(tdString);
                         Panel p2 = b1.Child as Panel;
                         // Inside a cell, text items print as spans, and grids, whether direct or
